Reading host and port from a project's connection string only works for the SQL Server style, where both sit in the "Data Source" key as "host,port". Connection strings written the usual MySQL or PostgreSQL way, with "Server" or "Host" and a separate "Port" key, come back with an empty host and an empty port. Code that relies on this to compare or show the database location then gets nothing useful for those databases.

The lookup should understand these common host keys and a separate port key. Existing "Data Source=host,port" strings must give the same result as today.

Today GetHostPortFromConnstr parses the string with DbConnectionStringBuilder and asks it for exactly one key, "Data Source". If that value contains a comma it is split, so the first part is the host and the second is the port. Otherwise the whole trimmed value is the host and the port stays empty. Every other key is ignored. The sync check calls this with Project.DB.DBConnstr, so whatever database the project uses, its location is judged only through that one key.

That is a gap for this file's own purpose. DBMSType and QuoteChr in the same class already handle MySQL, PostgreSQL, Oracle and SQLite. MySQL connection strings are normally written as "Server=localhost;Port=3306;Database=x", and PostgreSQL ones use "Host=...;Port=...". For "Server=localhost;Port=3306;Database=x" the present code returns {"", ""}, because TryGetValue("Data Source") fails and nothing else is consulted. A mixed form such as "Data Source=srv;Port=1500" returns {"srv", ""}, because the port key is never read.

I want the host to come from the first of a short ordered list of keys that has a non-empty value: "Data Source" first, then "Server", then "Host". If the host value carries no port after a comma, the port should come from a "Port" key. Putting "Data Source" first means any string that works today still resolves through the same key. Keeping the comma split for the chosen host value means "Server=srv,1433", which SQL Server also accepts, behaves like its "Data Source" form.

I keep the key names in two internal static string arrays next to the existing TableSyncExceptionList and FieldSyncExceptionList. That matches how the class already exposes its tunable name lists, and the order of the keys is visible in one place. The lookup itself goes into a small private helper. It walks a key array, calls TryGetValue on the same builder, and returns the first value that is not null, empty or whitespace. Otherwise it returns an empty string. The host and port lookups share that helper, so the function body stays close to its current shape: one value is fetched, then the same comma logic runs as before.

Another option would be to switch on the database type, for example with DBMSType, and read only the keys that engine uses. I prefer not to. The function only receives a connection string, not a DBMS name. Several drivers accept more than one of these keys, and a plain ordered fallback gives the same answer for every realistic string without coupling this helper to the project or the type detection. DbConnectionStringBuilder already matches keys case-insensitively, so "server" and "SERVER" need no extra handling.

Some edge cases need deciding. A host key that is present but blank, such as "Data Source=;Server=db1", used to give an empty host. Now it moves on to "Server" and gives "db1". I think that is the more useful reading, and nothing could have relied on the blank result. A port after a comma still wins over a "Port" key, so "Data Source=srv,1433;Port=9999" gives {"srv", "1433"} as before. "Data Source=srv,;Port=1500" used to give {"srv", ""} and now falls back to "1500", because the comma part is empty. A string with only "Port=5432" gives {"", "5432"}. A null or empty input still gives two empty strings without touching the builder, and a string the builder cannot parse still throws from the ConnectionString assignment, as the summary says today.

Two things change for callers. First, strings that use "Server" or "Host" now produce a host. Second, a "Data Source" without a comma port now picks up a separate "Port" key. Both are the point of the task. Everything about the "Data Source=host,port" form stays as it is: parts after a second comma are still ignored and both parts are still trimmed. The returned array always has two entries.

The doc comment currently begins by saying only "Data Source" is read. That becomes false, so I rewrite the summary. It should describe the ordered host keys, the non-empty rule, the port fallback and an example of each form, and keep the sentences about second commas, missing keys and parse failures.

A test should fix these results. "Data Source=srv,1433" gives {"srv", "1433"}, unchanged. "Data Source=srv" gives {"srv", ""}. "Server=localhost;Port=3306" gives {"localhost", "3306"}. "Host=pg;Port=5432" gives {"pg", "5432"}. "Data Source=a;Server=b" gives {"a", ""}, which shows the priority order. "Data Source=srv,1433;Port=9999" gives {"srv", "1433"}. An empty string gives {"", ""}. A test with mixed-case keys would also confirm that the builder's case-insensitive matching carries through the helper.

The sync-check caller keeps compiling without change, because the signature and return shape are the same. For projects whose connection strings already use "Data Source" it gets identical values. For MySQL or PostgreSQL style strings it now gets a real host and port where it used to get empty strings.

@@ -51,6 +51,16 @@
 			"FldSync", "FldSyncMessage", "FldSeq", "FldName", "FldAlias", "FldSourceName", "FldSourceTable", "FldSourceField", "FldType", "FldTypeName", "NativeDataType",
 			"FldSupport", "FldSize", "FldUniqueIdx", "FldZeroLen", "FldReq", "FldIsPrimaryKey", "FldAutoIncrement", "FldAttribute", "FldVar", 
 			"FldQuoteS", "FldQuoteE", "FldOrderBy", "FldOrder", "Key"
+		};
+
+		// Connection string keys holding the host, checked in order (first non-empty value wins)
+		internal static string[] ConnstrHostKeys = new string[] {
+			"Data Source", "Server", "Host"
+		};
+
+		// Connection string keys holding the port, used when the host value has no ",port" part
+		internal static string[] ConnstrPortKeys = new string[] {
+			"Port"
 		};
 
 		//--- Global constants ---
@@ -543,9 +553,11 @@
 		}
 
 		/// <summary>
-		/// Reads only the "Data Source" key. "srv,1433" gives {"srv", "1433"}, and parts after a
-		/// second comma are ignored. A value without a comma gives the host and an empty port. A
-		/// missing key or an empty string gives two empty strings. A connection string the builder
+		/// Takes the host from the first key in ConnstrHostKeys ("Data Source", "Server", "Host")
+		/// with a non-empty value. "srv,1433" gives {"srv", "1433"}, and parts after a second
+		/// comma are ignored. When the host value has no port after a comma, the first non-empty
+		/// key in ConnstrPortKeys is used, so "Server=srv;Port=3306" gives {"srv", "3306"}.
+		/// Missing keys or an empty string give empty strings. A connection string the builder
 		/// cannot parse throws.
 		/// </summary>
 		internal static string[] GetHostPortFromConnstr(string sConnstr)
@@ -554,20 +566,34 @@
 			if (!string.IsNullOrEmpty(sConnstr)) {
 				System.Data.Common.DbConnectionStringBuilder sb = new System.Data.Common.DbConnectionStringBuilder(); // use DbConnectionStringBuilder class to parse key-value string
 				sb.ConnectionString = sConnstr;
+				string host = GetConnstrValue(sb, ConnstrHostKeys);
+				if (host.Contains(",")) {
+					string[] hostPort = host.Split(new string[] { "," }, StringSplitOptions.None);
+					if (hostPort.Length >= 1)
+						rtn[0] = hostPort[0].Trim();
+					if (hostPort.Length >= 2)
+						rtn[1] = hostPort[1].Trim();
+				} else {
+					rtn[0] = host.Trim();
+				}
+				if (rtn[1].Length == 0) // No port in host value, try the port keys
+					rtn[1] = GetConnstrValue(sb, ConnstrPortKeys).Trim();
+			}
+			return rtn;
+		}
+
+		// Get the value of the first key present with a non-empty value, or an empty string
+		private static string GetConnstrValue(System.Data.Common.DbConnectionStringBuilder sb, string[] keys)
+		{
+			foreach (string key in keys) {
 				object tmpVal = null;
-				if (sb.TryGetValue("Data Source", out tmpVal)) {
-					if (Convert.ToString(tmpVal).Contains(",")) {
-						string[] hostPort = Convert.ToString(tmpVal).Split(new string[] { "," }, StringSplitOptions.None);
-						if (hostPort.Length >= 1)
-							rtn[0] = hostPort[0].Trim();
-						if (hostPort.Length >= 2)
-							rtn[1] = hostPort[1].Trim();
-					} else {
-						rtn[0] = Convert.ToString(tmpVal).Trim();
-					}
-				}
-			}
-			return rtn;
+				if (sb.TryGetValue(key, out tmpVal)) {
+					string val = Convert.ToString(tmpVal);
+					if (!string.IsNullOrWhiteSpace(val))
+						return val;
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
